The tests register a versioned *.config folder only against the parameter server. The local XML store never goes through that path, so a key that is not added, a removal that is not saved, or a version that stays behind in the local file would go unnoticed.

Cover the same registration for the local store, judged by what a fresh reader of the file sees, including that a value set earlier survives. For both stores, also pin down that a registered version no longer asks to be registered, and that a parameter the config does not mention is still there. Existing checks stay.

The header comment states the coverage plainly: three providers are exercised, but only the server test takes a versioned *.config folder through registration. The local store test registers its application and parameters by direct calls to RegApplication and RegParam, then sets values and reads them back. So whatever registration from a config file does when the values live in a local XML file, no assertion there speaks to it.

That matters because the two providers probably store things in quite different ways. One talks to a service, the other rewrites a file on disk. Adding a key, dropping a key and moving the version number forward are three separate writes as far as a local file is concerned, and any one of them could be right in memory and wrong on disk. The server test cannot reveal that.

The way to close the gap is a test that gives the local store the same kind of change the server already gets. The body of the server test's config has two elements: YAPI.PDF with type setnew and default 1, and OLD.KEY with Remove set to true. I want both tests to use exactly that body, so I move the two elements into a constant, ConfigChanges, and let each test supply its own opening element and close it. The XML the server test writes comes out character for character the same.

I considered folding both stores into one parameterised test. I decide against it because the setups have little in common: the server test needs a host listening on a port from the app settings, while the local one needs only a path. Hiding that behind a switch would make a failure harder to read. Sharing the config body gives the useful part of the comparison without that cost.

The second shared piece is opening the local store. The present local test builds the provider twice, once with a history file beside the store and once with null for the history. A new test needs the same pair, so OpenLocal takes the path and a flag for the history file. It builds a new FileInfo on every call, which keeps the second reader as independent of the first as it is today. With the path held as a string, the plain text check on the file reads from that path directly, and the history name is still the store path plus .history.

For the new test I start the application at version 1 and register Timeout with default 30 and OLD.KEY with the text x, then set Timeout to 45. The config file says version 2. Before registering, I assert that OLD.KEY is defined and that CheckRegisterVersion("2") is true. Without the first of these, the later claim that OLD.KEY is gone could pass merely because it never got into the store.

After RegisterConfigFiles, I read through a second Parameter opened without a history file. This is the heart of the test: asking the first object could be answered from something it remembers, whereas the second has to start from the file. The expected results are "1" for YAPI.PDF, an undefined OLD.KEY, "45" for Timeout and "2" for the register version.

To see the difference, suppose the local provider forgets to save a removal. Under the present lines, the local test registers Timeout, Secret and Wait, counts three parameters and passes, because it never removes anything. Under the new lines, the second reader finds OLD.KEY still defined and the assertion fails. Likewise, if the version is not written, GetRegisterVersion returns "1" where "2" is expected.

Timeout is in the test for a reason of its own. The config does not mention it, and its value differs from its default, so two faults show up differently: a registration that wipes unlisted parameters leaves it without its value, and one that resets them to defaults gives "30" instead of "45". I leave out the harder question of a config that lists an already changed parameter with a new default. These lines do not settle what the right answer is, and a test should not invent a rule.

The server test gets two small additions for the same purpose. It already checks that YAPI.PDF reads 1, that OLD.KEY is undefined and that the version is "10". It does not ask CheckRegisterVersion again at that point, nor whether the service URL parameter, which the config leaves alone, is still defined. I add both after the version check. For the URL parameter I check only that it is defined, since the concern there is accidental removal; the local test covers the survival of a value.

One expectation still has to be checked against the library: that CheckRegisterVersion is false once the stored version equals the one asked about. I read it as asking whether registration is needed, and a true answer for an equal version would probably make each start register again. If the library turns out to mean something else, this assertion is where it surfaces, and that deserves a decision rather than silence.

No other file should need to change. The constant and the opener are private to the test class, the new test writes only inside the folder of its own instance, and it needs neither a port nor a service address. The header comment does need rewording, because it credits the server test alone with registering config files, which is no longer true once a local test does so as well.

@@ -1,8 +1,8 @@
 /*
  * Exercises Parameter over three providers: a parameter server run from an XML store, a local XML
  * file with a history file, and a web service provider with no usable address. The server test
- * also registers a versioned *.config folder against the values the server holds. Each test
- * instance works in its own temp folder, removed in Dispose.
+ * and one local test also register a versioned *.config folder against the values the store
+ * holds. Each test instance works in its own temp folder, removed in Dispose.
  */
 using System;
 using System.Configuration;
@@ -36,6 +36,23 @@
             return path;
         }
 
+        /// <summary>
+        /// The body of a *.config file that adds YAPI.PDF with the default 1 and marks OLD.KEY for
+        /// removal, so the server and the local store are given the same changes.
+        /// </summary>
+        const string ConfigChanges = "<Parameter Name=\"YAPI.PDF\"><ParamType>setnew</ParamType><DefaultValue>1</DefaultValue></Parameter>"
+            + "<Parameter Name=\"OLD.KEY\" Remove=\"true\"><ParamType>string</ParamType><DefaultValue /></Parameter>";
+
+        /// <summary>
+        /// Opens application APP over the XML file at path, with a .history file beside it if
+        /// history is set. Each call starts from the file, sharing nothing with earlier ones.
+        /// </summary>
+        static Parameter OpenLocal(string path, bool history)
+        {
+            FileInfo historyFile = history ? new FileInfo(path + ".history") : null;
+            return new Parameter("APP", new XMLFileLocalParameterProvider(new FileInfo(path), historyFile));
+        }
+
         [Fact]
         public void J13_ServerValueByNameAndConfigFileRegisters()
         {
@@ -45,8 +62,7 @@
                 + "<Param pName=\"ONLINE.KPS.LOCALSERVICEURL\" Type=\"string\">http://127.0.0.1/kpsproxyws</Param>"
                 + "<Param pName=\"OLD.KEY\" Type=\"string\">x</Param></SylarelVGA></Parameters>");
             string config = Write("Parameter/vga.config", "<Parameters Application=\"SylarelVGA\" Explation=\"VGA\" Version=\"10\">"
-                + "<Parameter Name=\"YAPI.PDF\"><ParamType>setnew</ParamType><DefaultValue>1</DefaultValue></Parameter>"
-                + "<Parameter Name=\"OLD.KEY\" Remove=\"true\"><ParamType>string</ParamType><DefaultValue /></Parameter></Parameters>");
+                + ConfigChanges + "</Parameters>");
             // The server listens on the port of the ParameterServer app setting's address, the one
             // the Parameter below is expected to reach.
             using (new ParameterServiceHost(store, new Uri(ConfigurationManager.AppSettings["ParameterServer"]).Port))
@@ -64,6 +80,10 @@
                 Assert.Equal("1", p["YAPI.PDF"].ParamValue);
                 Assert.False(p["OLD.KEY"].IsDefined);
                 Assert.Equal("10", p.GetRegisterVersion());
+                // Version 10 no longer asks to be registered, and a parameter the config file does
+                // not mention is still there.
+                Assert.False(p.CheckRegisterVersion("10"));
+                Assert.True(p["ONLINE.KPS.LOCALSERVICEURL"].IsDefined);
             }
         }
 
@@ -79,8 +99,8 @@
         [Fact]
         public void J13_LocalStoreKeepsValuesAndFillsFields()
         {
-            var file = new FileInfo(Path.Combine(dir, "local.xml"));
-            var p = new Parameter("APP", new XMLFileLocalParameterProvider(file, new FileInfo(file.FullName + ".history")));
+            string file = Path.Combine(dir, "local.xml");
+            var p = OpenLocal(file, true);
             p.RegApplication("", "local", "1");
             p.RegParam("Timeout", "int", "30", "");
             // Type 'string:password;' keeps the value out of the file as plain text, which the
@@ -91,15 +111,42 @@
             p.SetParamValue("Timeout", "45");
             p.SetParamValue("Secret", "s3cret");
 
-            Assert.DoesNotContain("s3cret", File.ReadAllText(file.FullName));
+            Assert.DoesNotContain("s3cret", File.ReadAllText(file));
             // A second Parameter over the same file, with no history file, sees all three values.
-            var q = new Parameter("APP", new XMLFileLocalParameterProvider(new FileInfo(file.FullName), null));
+            var q = OpenLocal(file, false);
             Assert.Equal(3, q.QueryParams(null).Count);
             Assert.Equal("s3cret", q["Secret"].ParamValue);
             Assert.Equal("45s", q["Wait"].ParamValue);
             var s = new Settings();
             AutoParameterSetAttr.SetObjects(s, q);
             Assert.Equal(45, s.Timeout);
+        }
+
+        [Fact]
+        public void J13_ConfigFileRegistersInLocalStore()
+        {
+            // The store starts at register version 1 with two values, Timeout changed from its
+            // default; the config file is version 2 and does not mention Timeout.
+            string file = Path.Combine(dir, "local.xml");
+            var p = OpenLocal(file, true);
+            p.RegApplication("", "local", "1");
+            p.RegParam("Timeout", "int", "30", "");
+            p.RegParam("OLD.KEY", "string", "x", "");
+            p.SetParamValue("Timeout", "45");
+            string config = Write("Parameter/app.config", "<Parameters Application=\"APP\" Explation=\"local\" Version=\"2\">"
+                + ConfigChanges + "</Parameters>");
+            Assert.True(p["OLD.KEY"].IsDefined);
+            Assert.True(p.CheckRegisterVersion("2"));
+
+            Parameter.RegisterConfigFiles(new DirectoryInfo(Path.GetDirectoryName(config)), p, "", true);
+            Assert.True(File.Exists(Path.ChangeExtension(config, ".old")));
+            // Read through a second Parameter, so only what reached the file counts.
+            var q = OpenLocal(file, false);
+            Assert.Equal("1", q["YAPI.PDF"].ParamValue);
+            Assert.False(q["OLD.KEY"].IsDefined);
+            Assert.Equal("45", q["Timeout"].ParamValue);
+            Assert.Equal("2", q.GetRegisterVersion());
+            Assert.False(q.CheckRegisterVersion("2"));
         }
 
         [Fact]
